The installation check treats a certificate as present as soon as any subject in the store contains the expected text. An expired or not-yet-valid distributor or client certificate still passes. So does a client certificate whose private key is gone. The program then goes on as if everything were ready, and transmission fails later with a much less helpful error.

The manual pickers have the same gap: an out-of-date certificate can be chosen and saved.

Only certificates that are valid today should count, and the client certificate must still have its private key. When an old and a fresh certificate share a subject, the fresh one should be found. The pickers should refuse out-of-date choices and tell the user why.

Today CheckCertificateInstallation runs two private checks in turn, CheckDistributorCertInstallation and then CheckClientCertInstallation. Each opens a store read-only, walks every certificate and returns true on the first one whose Subject contains a fixed compare string. Nothing else about the certificate is looked at. A distributor certificate that expired last year, or a client certificate whose key container has been deleted, satisfies the check exactly as a healthy one does. Callers treat a true result as permission to go ahead. ELMDir only warns when the check fails, and the transmitter later picks up the client certificate. So the weakness surfaces much further away, in the transmission itself, where the cause is far harder to see.

The same blind spot sits in the two Choose methods. ChooseClientCertificate already rejects a selection without a private key, with a message box and a null result. It has no notion of validity dates, though. ChooseServiceCertificate hands back whatever the native dialog returned. SettingsUi stores both results directly, so an expired certificate picked by hand ends up saved as the one to use.

There is a second, subtler problem with the current loops. Because they return on the first subject match, they would also be wrong if I simply returned the expiry test's result at that first match instead of adding the test inside the existing "return true" condition. A store can easily hold an old, expired certificate next to the renewed one with the same subject. The check has to skip a match that is not usable and keep walking, rather than stop at the first subject hit. Only a store with no usable match at all should give false.

I want one search routine that both checks use, instead of a third copy of the same loop. It takes the store name, the store location, the compare string and a flag for whether a private key is required. It opens the store read-only the same way as today. For each certificate it skips any whose subject does not contain the text, any that is outside its validity dates, and, when the flag is set, any without a private key. It returns true at the first certificate that survives all three tests, and false after the whole store has been walked. The distributor check calls it for TrustedPeople at the configured location without the key requirement. The client check calls it for My at the configured location with the key requirement. The compare strings and store choices stay exactly as they are, so which store is searched and which subjects match does not change. Only the extra conditions are new.

The validity test itself goes into a small static helper that compares the current local time with NotBefore and NotAfter, inclusive at both ends. X509Certificate2 reports both dates as local DateTime values, so DateTime.Now is the right counterpart and no time-zone conversion is needed. The same helper serves the Choose methods, so the check and the pickers agree on what valid means.

I considered building an X509Chain and calling Build, or simply using X509Certificate2.Verify, instead of comparing dates. That would drag in revocation lookups, which need network access, and chain policy questions around the CA that the installer puts into AuthRoot. The check would then depend on the network and on policy settings, and it would become slow and unpredictable in exactly the situation it is meant to diagnose. The date comparison answers the concrete question that matters here, whether this certificate can be used today, without those side effects. I also leave CheckSwissdecCACertInstallation alone. It is not called from CheckCertificateInstallation, it looks in a different store from the one the installer writes to, and making it part of the check would be a separate decision.

Why require the private key only for the client? The distributor certificate is the server side's public certificate and never has a key on this machine. Requiring one would make the distributor check fail everywhere. The client certificate is the one the transmitter signs and authenticates with. The installer imports it from the .p12 with PersistKeySet, so on a healthy installation HasPrivateKey is true. A false value means the key container is gone or inaccessible, which is precisely the hidden broken state this check should expose.

A concrete example: suppose the configured location's TrustedPeople store holds one certificate with Subject "C=CH, O=Swissdec, CN=Distributor" whose NotAfter lies a month in the past. Today the loop sees the subject match and returns true, so CheckCertificateInstallation goes on to the client check. With the new search, that certificate is skipped as out of date, nothing else matches, and the distributor check returns false. CheckCertificateInstallation then returns false without opening the client store at all. Add a second certificate with the same subject that is valid until next year, listed after the expired one. The current code still returns true at the first, expired one. The new code skips it and returns true at the second, which is the certificate that will actually work.

A second example for the client side: the My store holds a certificate with Subject "CN=Cytarel ONE Start" that is within its dates, but HasPrivateKey is false. Today the client check returns true. With the new search it returns false, because the key requirement rejects that certificate. If the store also holds the same certificate with its key, that one is found and the result is true.

In the pickers, ChooseClientCertificate keeps its existing private-key rejection and message unchanged. After it, a selection outside its validity dates is rejected with an error message box saying the certificate is not valid at the current date, and null is returned. ChooseServiceCertificate first passes a cancelled dialog straight back as null with no message, as today. A chosen certificate then gets the same date test and the same message. It keeps reading the current user's TrustedPeople store and still has no private-key check. For SettingsUi this means an out-of-date choice now arrives as null, just like a cancel. Cancel already produces null today, so the save path presumably copes with it. The comment in ChooseClientCertificate that promises callers only null or a keyed certificate has to mention the validity condition too. The file header and the summary on CheckCertificateInstallation also describe what the check looks for, so both get updated.

The exception handling in CheckCertificateInstallation stays as it is. A store that cannot be opened still throws out of the search routine, is shown in a message box, and counts as not installed. The short-circuit order also stays, so a failing distributor check still means the client store is never opened. No stored setting, thumbprint, file path or install step changes. InstallCertificates and the uninstall logic are untouched, and the saved certificate location is read the same way.

Tests should pin down several things. A store with only an expired matching certificate must make the check false. An expired plus a valid certificate with the same subject must make it true regardless of order. A client certificate without a private key must not count. A certificate whose NotAfter equals the current moment still counts, because the comparison is inclusive. The existing test that asserts CheckCertificateInstallation is true after installing should keep passing, because the bundled certificates are probably within their validity period. If they ever expire, that test failing is the intended signal rather than a regression in the check.

One edge case is worth stating plainly: the check now depends on the machine's clock. A badly wrong system date can make a good certificate look expired. But the transmission would reject it for the same reason, so reporting it up front is still the more honest answer.

@@ -6,8 +6,9 @@
  * key into My, and pass the results to SettingsUi. The distributor and client certificates live in
  * static fields, so every instance sees the results of the last install in the process.
  * CheckCertificateInstallation later searches the stores chosen by the saved client certificate
- * location for matching subject text, and StoreDialog wraps the native picker used by the Choose
- * methods.
+ * location for matching subject text on certificates valid today (the client one with a private
+ * key), and StoreDialog wraps the native picker used by the Choose methods, which reject
+ * certificates outside their validity dates.
  */
 using ELMStart.View;
 using Swissdec.Elm;
@@ -54,7 +55,9 @@
 
 
         /// <summary>
-        /// Only the distributor and client checks run here, and true needs both. Any exception,
+        /// Only the distributor and client checks run here, and true needs both. A certificate
+        /// counts only while the current date lies within its validity period, and the client
+        /// certificate must also carry a private key. Any exception,
         /// such as a store that cannot be opened, is shown in a message box and counts as not
         /// installed.
         /// </summary>
@@ -78,7 +81,7 @@
 
         /// <summary>
         /// Opens up a win-dialog to allow the selection of the !Client! certificate.
-        /// The selected certificate must have a private key.
+        /// The selected certificate must have a private key and be valid at the current date.
         /// </summary>
         /// <returns></returns>
         public X509Certificate2 ChooseClientCertificate(StoreLocation certLocation)
@@ -103,8 +106,15 @@
             if (!mClientCert.HasPrivateKey)
             {
                 // The choice is rejected rather than returned, so callers only ever get null or a
-                // certificate that has a private key.
+                // certificate that has a private key and is valid today (see below).
                 MessageBox.Show(Form.ActiveForm, "Certificate has no private key associated", ELMStart.Properties.Strings.txtError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            // An expired or not yet valid certificate is rejected the same way.
+            if (!IsValidNow(mClientCert))
+            {
+                MessageBox.Show(Form.ActiveForm, "Certificate is not valid at the current date", ELMStart.Properties.Strings.txtError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
 
@@ -127,6 +137,17 @@
                 StoreDialog dialog = new StoreDialog(store);
 
                 serviceCert = dialog.SelectCertificate(IntPtr.Zero, "Select service certificate", "Service certificate");
+            }
+
+            // Cancel is passed back as null with no message.
+            if (serviceCert == null) return null;
+
+            // Like the installation check, only a certificate within its validity dates is
+            // accepted.
+            if (!IsValidNow(serviceCert))
+            {
+                MessageBox.Show(Form.ActiveForm, "Certificate is not valid at the current date", ELMStart.Properties.Strings.txtError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
             }
 
             return serviceCert;
@@ -277,19 +298,9 @@
             // A plain substring test on Subject, so the component order and spacing must match
             // exactly how the store formats the name.
             string CompareString = "C=CH, O=Swissdec, CN=Distributor";
-            // Distributor certificate, in the store of the last install
-            using (X509Store store = new X509Store(StoreName.TrustedPeople, Program.ELMMain.Cfg.GetClientCertificateLocation()))
-            {
-                store.Open(OpenFlags.ReadOnly);
-                // Walks every certificate and returns on the first hit; an empty store gives
-                // false.
-                var certCol = store.Certificates.GetEnumerator();
-                while (certCol.MoveNext())
-                {
-                    if (certCol.Current.Subject.Contains(CompareString)) return true;
-                }
-            }
-            return false;
+            // Distributor certificate, in the store of the last install; it needs no private key
+            // but must be valid today.
+            return FindUsableCertificate(StoreName.TrustedPeople, Program.ELMMain.Cfg.GetClientCertificateLocation(), CompareString, false);
         }
 
         private bool CheckSwissdecCACertInstallation()
@@ -321,18 +332,45 @@
             // value selects LocalMachine.
             StoreLocation certLocation = Program.ELMMain.Cfg.GetClientCertificateLocation();
 
-            // Client certificate Cytarel ONE Start
-            using (X509Store store = new X509Store(StoreName.My, certLocation))
+            // Client certificate Cytarel ONE Start; it must be valid today and carry its private
+            // key, since transmission signs with it.
+            return FindUsableCertificate(StoreName.My, certLocation, CompareString, true);
+        }
+
+        /// <summary>
+        /// Searches the given store for a certificate whose subject contains the compare text and
+        /// which is valid at the current date; with requirePrivateKey it must also carry a private
+        /// key. Unusable matches are skipped, so a fresh certificate next to an outdated one with
+        /// the same subject is still found.
+        /// </summary>
+        private bool FindUsableCertificate(StoreName storeName, StoreLocation storeLocation, string compareString, bool requirePrivateKey)
+        {
+            using (X509Store store = new X509Store(storeName, storeLocation))
             {
                 store.Open(OpenFlags.ReadOnly);
+                // Walks every certificate and returns on the first usable hit; an empty store
+                // gives false.
                 var certCol = store.Certificates.GetEnumerator();
                 while (certCol.MoveNext())
                 {
-                    if (certCol.Current.Subject.Contains(CompareString)) return true;
+                    X509Certificate2 cert = certCol.Current;
+                    if (!cert.Subject.Contains(compareString)) continue;
+                    if (!IsValidNow(cert)) continue;
+                    if (requirePrivateKey && !cert.HasPrivateKey) continue;
+                    return true;
                 }
             }
-
             return false;
+        }
+
+        /// <summary>
+        /// True when the current local time lies between NotBefore and NotAfter, both inclusive.
+        /// Only the dates are checked; chain and revocation are not.
+        /// </summary>
+        private static bool IsValidNow(X509Certificate2 cert)
+        {
+            DateTime now = DateTime.Now;
+            return cert.NotBefore <= now && now <= cert.NotAfter;
         }
         #endregion
 
